Code that only watches the session, such as a status display, has to take the whole `ISession` contract. That hands it the power to request a login, reset the current login and answer a two-factor prompt as well, and any stand-in written for a test must implement all of it. We want watching the session and driving the login to be available as separate, smaller contracts, so a dependency says what it really needs. `ISession` must go on offering everything it offers today, with the same members and signatures, so existing callers and the controller keep working untouched.

`ISession` is one flat interface that mixes two jobs. One is observation: flags such as `IsOnline` and `IsOffline`, `IsCashAccountConnected`, `GetTradeSessionInfo`, `GetTradeServerInfo`, and subscriptions for connection status, traffic, request status, trade session and server info. The other is control: `LogInRequest`, `ResetCurrentLogin`, `TwoFactorAuthClientResponse` and the settable `GetSolutionOnInvalidCertificateCallBack`. A class that needs the first job has no type to ask for except the one that includes the second.

The cost lands in two places. A constructor that takes `ISession` says nothing about whether the class merely displays state or may also end a session, so a reader has to go through its body to find out. And a test double for a component that only listens to `SubscribeOnTrafficUpdate` still has to supply a login request, a certificate callback and every other pair of subscriptions, none of which the component touches.

I cut the contract along that line. `ISessionMonitor` takes the flags, the session and server info getters, and the five subscription pairs that report on a session: connection status, traffic, request status, trade session and server info. `ISessionLogin` takes the current login, the requests, the two-factor reply and the certificate callback, together with the subscriptions for two-factor state, login notices and login changes. `ISession` then inherits both and declares nothing of its own.

Some members could sit on either side. I keep `GetCurrentLogin` beside `ResetCurrentLogin`, because the two act on the same thing, and `SubscribeOnLoginChanged` follows them for the same reason. The two-factor subscription belongs next to `TwoFactorAuthClientResponse`: whoever sends the code also needs to know the state it is answering. Request status is the least obvious one. Its name suggests a report rather than a command, so I place it with the monitor; a login screen that wants it too can take `ISession`.

The present shape suggests two other cuts. One is to put all the getters in one interface and all the subscriptions in another, since the subscriptions already stand together. That sorts by mechanism rather than by need: a status display reads `IsOnline` once and then listens for connection changes, so it would need both halves, and the subscription half would still carry the two-factor and login notices. The other is one small interface per subscription pair, which gives eight types for one session and leaves most consumers listing several of them. Two parts match the two kinds of consumer I can name.

Compatibility rests on how C# treats inherited interface members. A variable typed `ISession` finds a member of a base interface by ordinary lookup, so existing calls compile with no change at the call site. The two parts share no member name, so lookup through `ISession` never becomes ambiguous. `MainController` lists `ISession` among its interfaces and exposes the login and subscription methods as public members, and public members satisfy the inherited interfaces without the class having to name them.

Take `session.ResetCurrentLogin()` inside a class that is only meant to show the connection. Today `session` can only be an `ISession`, and the call compiles. With the parameter declared as `ISessionMonitor`, the compiler rejects it, while `session.IsOnline` and `session.SubscribeOnConnectionStatusUpdate(handler)` still compile. Now take `session.TwoFactorAuthClientResponse("123456")` where `session` is still an `ISession`: before and after, it compiles and reaches the same controller method with the same string. Nothing happens differently at run time; only the types on offer grow.

There are limits to that promise, and they need checking before this goes in. An implementer that writes a member explicitly, in the form `bool ISession.IsOnline`, stops compiling, because the member is then declared on `ISessionMonitor`. Reflection over `typeof(ISession)` that asks for its methods directly gets none, as inherited interface members are not included there. I expect neither in this program, but a search settles it. Assemblies built against the interface also have to be rebuilt together, which is probably what a normal solution build does anyway. The two new names must not already be taken in the `Interfaces` namespace; a build reports that at once.

The comments have to keep up. The header describes the contract as a whole and stays true of `ISession`, so it only needs a closing sentence that says how the contract is divided. Each of the three interfaces gets a short summary stating who it is for, because the split is useful only if the next person knows which one to ask for. I leave the choice of narrower types in existing consumers for later, since each one deserves its own look at what it uses.

There is no behaviour to test in an interface, so the compiler does most of the checking. A useful test pins the relationship: a controller instance can be assigned to `ISession`, `ISessionMonitor` and `ISessionLogin`, and all three refer to the same object. A second one can write a small fake of `ISessionMonitor` alone, subscribe a handler through it and unsubscribe it again, which shows that a watching component can be tested without any login member.

@@ -5,7 +5,8 @@
  * session, login notices, login changes and server info, each with an EventHandler of its own args
  * type. LogInRequest and LogOutRequest return a bool. A settable callback,
  * GetSolutionOnInvalidCertificateCallBack, lets the caller supply the handling for invalid
- * certificates.
+ * certificates. ISessionMonitor holds the part that only watches the session, ISessionLogin the
+ * part that drives the login, and ISession joins the two for callers that need everything.
  */
 using System;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -13,7 +14,11 @@
 
 namespace ZalraVo.Terminal.Common.Interfaces
 {
-    public interface ISession
+    /// <summary>
+    /// The watching part of the session: its state, its trade session and server info, and the
+    /// updates on them. Take this one when the caller never logs in or out.
+    /// </summary>
+    public interface ISessionMonitor
     {
         bool IsOnline { get; }
         bool IsOffline { get; }
@@ -29,12 +34,34 @@
         /// </summary>
         bool? IsCashAccountConnected();
 
-        LoginInfo GetCurrentLogin();
-        void ResetCurrentLogin();
-
         TradeSessionInfo GetTradeSessionInfo();
 
         TradeServerInfo GetTradeServerInfo();
+
+        void SubscribeOnConnectionStatusUpdate(EventHandler<ConnectionStatusEventArgs> handler);
+        void UnsubscribeOnConnectionStatusUpdate(EventHandler<ConnectionStatusEventArgs> handler);
+
+        void SubscribeOnTrafficUpdate(EventHandler<TrafficUpdatedEventArgs> handler);
+        void UnsubscribeOnTrafficUpdate(EventHandler<TrafficUpdatedEventArgs> handler);
+
+        void SubscribeOnRequestStatusUpdate(EventHandler<RequestStatusEventArgs> handler);
+        void UnsubscribeOnRequestStatusUpdate(EventHandler<RequestStatusEventArgs> handler);
+
+        void SubscribeOnTradeSessionUpdate(EventHandler<SessionInfoEventArgs> handler);
+        void UnsubscribeOnTradeSessionUpdate(EventHandler<SessionInfoEventArgs> handler);
+
+        void SubscribeOnTradeServerInfoUpdate(EventHandler<TradeServerInfoEventArgs> handler);
+        void UnsubscribeOnTradeServerInfoUpdate(EventHandler<TradeServerInfoEventArgs> handler);
+    }
+
+    /// <summary>
+    /// The driving part of the session: the current login, the login and logout requests, the
+    /// two-factor reply, the certificate callback, and the updates that belong to them.
+    /// </summary>
+    public interface ISessionLogin
+    {
+        LoginInfo GetCurrentLogin();
+        void ResetCurrentLogin();
 
         bool LogInRequest(LoginInfo loginStruct);
 
@@ -52,25 +79,8 @@
         void TwoFactorAuthClientResponse(string code);
 
 
-        void SubscribeOnConnectionStatusUpdate(EventHandler<ConnectionStatusEventArgs> handler);
-        void UnsubscribeOnConnectionStatusUpdate(EventHandler<ConnectionStatusEventArgs> handler);
-
-
         void SubscribeOnTwoFactorAuthUpdate(EventHandler<TwoFactorAuthStateEventArgs> handler);
         void UnsubscribeOnTwoFactorAuthUpdate(EventHandler<TwoFactorAuthStateEventArgs> handler);
-
-
-        void SubscribeOnTrafficUpdate(EventHandler<TrafficUpdatedEventArgs> handler);
-        void UnsubscribeOnTrafficUpdate(EventHandler<TrafficUpdatedEventArgs> handler);
-
-
-        void SubscribeOnRequestStatusUpdate(EventHandler<RequestStatusEventArgs> handler);
-        void UnsubscribeOnRequestStatusUpdate(EventHandler<RequestStatusEventArgs> handler);
-
-
-
-        void SubscribeOnTradeSessionUpdate(EventHandler<SessionInfoEventArgs> handler);
-        void UnsubscribeOnTradeSessionUpdate(EventHandler<SessionInfoEventArgs> handler);
 
 
         void SubscribeOnLogInNotification(EventHandler<LogInNotificationEventArgs> handler);
@@ -81,10 +91,13 @@
         void UnsubscribeOnLoginChanged(EventHandler<LoginChangedEventArgs> handler);
 
 
-        void SubscribeOnTradeServerInfoUpdate(EventHandler<TradeServerInfoEventArgs> handler);
-
-        void UnsubscribeOnTradeServerInfoUpdate(EventHandler<TradeServerInfoEventArgs> handler);
-
         GetSolutionOnInvalidCertificateCallBackHandler GetSolutionOnInvalidCertificateCallBack { get; set; }
     }
+
+    /// <summary>
+    /// The whole session contract, for callers that both watch the session and drive the login.
+    /// </summary>
+    public interface ISession : ISessionMonitor, ISessionLogin
+    {
+    }
 }
